The second Rp artifact gives no trace of what it decides. When it stays locked, when a level up is refused, or when it is unlocked over an already stored higher level, nothing is written anywhere, so a wrong level or a dead buy button has to be guessed at. We want the console to say why the artifact is still locked, what a purchase cost or why it was refused, and which level and bonus are active. Inconsistent saved levels should warn in every build; routine messages belong only in the editor and development builds. Gameplay, saved data and shop texts must not change.

The artifact has three moments where it makes a decision, and all three are silent. Check_Get_Arti either calls Get_Arti or does nothing. Get_Arti grants the artifact or falls through. LvUp runs its purchase block or simply returns. From the outside, a refusal looks the same as a button that is not wired up, and a locked artifact looks the same as a check that never ran. That is the gap to close, without touching any of the decisions themselves.

The most serious silent case is in Get_Arti. It writes 1 under savename whenever the lock key is absent, without looking at what is stored there. If the lock key is gone but savename still holds 12, the present lines overwrite 12 with 1 and then show the congratulation message as if nothing was lost. With the new lines the same input still ends at 1, because changing the saved outcome is not what is asked, but a warning first names both keys and the level 12 that is about to be replaced.

I compare the stored level with 1 instead of only asking whether the key exists. Loading may well leave a default of 0 behind for a locked artifact, and that would turn every ordinary first unlock into a warning. A stored 0 or 1 loses nothing when 1 is written, so only a value above 1 is worth reporting. Reading with PlayerPrefs.GetInt and a default of 0 covers the missing key as well.

A second weak point is the round trip through storage. Get_Arti never assigns lv itself, yet its comment promises that the shop entry shows level 1 after Refresh, so Refresh must be bringing lv back from what was saved. If that read ever disagrees with the write, the player sees one level while another was stored. After a grant I therefore compare lv with 1, and after a purchase with the level just bought. LvUp needs a local copy for this, since lv may be replaced during Refresh. A mismatch is a warning and nothing is corrected.

For the unlock check, the condition is strict: highest_lv has to be greater than unlock_lv. If unlock_lv is 1000 and the highest stage is exactly 1000, the present code does nothing and says nothing. The new branch writes "still locked: highest stage 1000 is not past 1000", which makes the boundary obvious. It is reached only while the lock key is missing, so an artifact that is already open produces no message there. I attach it as an else to the existing condition, so the condition itself stays as it stands.

In LvUp the refusal has two causes, and they need different answers. With lvup_cost at 700 and 500 rubies held, the present lines return without a word; now the console reads "level up refused: 700 rubies needed, 500 held". At the maximum level the message names the level and the maximum instead. I test the maximum first, because a player at the cap who is also short of rubies should be reported as capped. For a successful purchase the message has to come before Refresh, since Refresh probably recalculates lvup_cost for the next level and the logged price would then be wrong.

Refresh is where the level, the bonus and the next price come together, so it is the natural spot for a state message. It is probably called from several screens, and one message per call would bury everything else. I keep the last reported level in a private field and stay quiet while lv is unchanged. The field starts at int.MinValue, so even a corrupted level such as -1 is reported the first time. The state message prints MAX rather than a price at the cap, in keeping with what a player can still buy.

The same place is right for a range check. An unlocked artifact should sit between 1 and max_lv, and a level outside that range feeds directly into the bonus; the game manager passes total_amount on as a percentage for the Rp result. Clamping would be tempting, but it would alter what players have saved, so I only warn.

On severity, I split the output in two. Routine notes go through a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so a release player drops both the calls and the string building in their arguments. Wrapping each call in preprocessor directives would do the same but would clutter the small methods. Warnings about saved data go straight to Debug.LogWarning, because those cases matter most on real devices. Both share one tag, since an artifact of this kind probably has siblings and the messages must be easy to tell apart.

A test should pin down that behaviour is untouched: a grant still stores 1, a refused level up leaves lv and gm.ruby alone, and an accepted one charges the price once. On the logging side, it should cover a stored level of 12 without a lock key giving exactly one warning, a clean first unlock giving none, and two Refresh calls at the same level giving one state message. Both refusal texts deserve a case too, including the one where the cap and a lack of rubies coincide.

@@ -15,6 +15,10 @@
 	public const string ICON_PATH = "Icon/artifact_1000";
 	public int total_amount;
 	public int arti_amount = 5;
+
+	const string LOG_TAG = "[Arti_RpMult_2] ";
+	// Level of the last state message, so repeated Refresh calls at the same level stay quiet.
+	int logged_lv = int.MinValue;
 
 	public Text txt_unlock_lv;
 	
@@ -42,10 +46,18 @@
 		if (gm.sm.highest_lv > unlock_lv && !PlayerPrefs.HasKey(lockname)) {
 			Get_Arti ();
 		}
+		else if (!PlayerPrefs.HasKey (lockname)) {
+			Log_Note ("still locked: highest stage " + gm.sm.highest_lv + " is not past " + unlock_lv);
+		}
 	}
 
 	public void Get_Arti(){
 		if (!PlayerPrefs.HasKey (lockname)) {
+			// A level above 1 without the lock key means the saved data is inconsistent.
+			int stored_lv = PlayerPrefs.GetInt (savename, 0);
+			if (stored_lv > 1) {
+				Log_Problem (lockname + " is missing but " + savename + " holds level " + stored_lv + ", it is replaced by 1");
+			}
 			PlayerPrefs.SetInt(lockname, 1);
 			PlayerPrefs.SetInt (savename, 1);
 			Refresh ();
@@ -53,6 +65,11 @@
 			// entry already shows level 1.
 			gm.mm.Get_Message (0, ICON_PATH, item_name + "!!");
 			gm.mm.Active_Dialog ("Artifact_14");
+			Log_Read_Back (1);
+			Log_Note ("unlocked at highest stage " + gm.sm.highest_lv);
+		}
+		else {
+			Log_Note ("unlock ignored: " + lockname + " is already set");
 		}
 	}
 
@@ -78,6 +95,7 @@
 			}
 			menu.txt_head.text = "Lv " + lv + " " + item_name;
 			menu.txt_info.text = string.Format (item_info + " +{0:N0}%", (arti_amount * lv));
+			Log_State ();
 		}
 	}
 
@@ -86,10 +104,49 @@
 			gm.ruby -= lvup_cost;
 			lv += 1;
 			PlayerPrefs.SetInt (savename, lv);
+			// Written before Refresh, while lvup_cost is still the price that was paid.
+			Log_Note ("bought lv " + lv + " for " + lvup_cost + " rubies, " + gm.ruby + " left");
+			int bought_lv = lv;
 			Refresh ();
+			Log_Read_Back (bought_lv);
 			Buy_Sound ();
 			gm.cloud.SaveData();
 		}
+		else if (lv >= max_lv) {
+			Log_Note ("level up refused: lv " + lv + " has reached the maximum " + max_lv);
+		}
+		else {
+			Log_Note ("level up refused: " + lvup_cost + " rubies needed, " + gm.ruby + " held");
+		}
+	}
 
+	// Reports level, bonus and next price, but only when lv differs from the last report.
+	void Log_State(){
+		if (lv == logged_lv) {
+			return;
+		}
+		logged_lv = lv;
+		if (lv < 1 || lv > max_lv) {
+			Log_Problem (savename + " gives lv " + lv + ", expected 1 to " + max_lv);
+		}
+		Log_Note ("lv " + lv + ", bonus " + total_amount + "%, next cost " + (lv >= max_lv ? "MAX" : lvup_cost.ToString ()));
+	}
+
+	// Refresh takes lv from storage, so afterwards it has to match what was just written.
+	void Log_Read_Back(int written_lv){
+		if (lv != written_lv) {
+			Log_Problem (savename + " was written as " + written_lv + " but reads back as " + lv);
+		}
+	}
+
+	// Routine messages, calls are compiled out of release players.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void Log_Note(string text){
+		Debug.Log (LOG_TAG + text);
+	}
+
+	// Inconsistent saved data, reported in every build.
+	void Log_Problem(string text){
+		Debug.LogWarning (LOG_TAG + text);
 	}
 }
